The direction of a balance line is spelled out as a full string comparison nine times across six of the tag-selection methods for unit operations, so a change to what counts as an entry can easily miss one. The VCI selection is the worst case: its tags sit under up to five nested conditions, and it is hard to tell which nature, direction and product type leads to which tag or to none. Make the direction rule live in one place and make the VCI selection readable case by case. Every line must keep exactly the tag, or the 0, it gets today.

The tag methods here turn a balance line into a CodeBaliseEnum, and many of them need to know whether the line is an entry. Today each one answers that by comparing ligne.Sens with the data value of MvtComptaMatSens.Entree, ignoring case. The same expression stands twice in the contre-écriture choice, twice in relogement, once in reintegration, once in inventory, twice in VCI and once in reserve. That is nine copies of one business rule.

The copies agree at present, so nothing is wrong with the results. The weakness is that nothing keeps them in agreement. If one copy lost its OrdinalIgnoreCase argument, only that kind of operation would start sending some entries to the opposite tag, and the mistake would look like a tag problem rather than a direction problem. A rule that decides which declaration tag is used deserves a single definition.

I want a small private predicate, EstLigneOperationUnitaireEnEntree, that takes the line and returns the comparison unchanged. It sits at the head of the region that holds the tag methods, because all of its users follow it there. Its comment records the part that is easy to forget: a null, empty or unknown Sens is not an error, it simply counts as not being an entry, and each method then takes its other branch.

The second problem is the VCI method. It opens with a test for suspended duty, then tests the product type, then the direction, then the nature, and for VCIPrelevement it also tests estFamilleVCI. The A71 tag therefore sits five conditions deep. The ways to end at 0 are described in comments but have no branch of their own; they come from falling out of several else-if chains and reaching the last return. To learn that a combination has no tag, I have to trace every closing brace.

I turn the regime test round so that a line that is not Suspendu returns 0 at once. This is equivalent, because the present method does all its work inside the Suspendu block and has only return 0 after it. An Acquitte line, an empty DetentionDroit or an unknown value still gets 0, and the rest of the method can then assume suspended duty without an extra level of indentation.

Wine moves into its own method, DonnerBaliseOperationUnitaireVCIVin, which receives the nature, the line and estFamilleVCI. Wine is the only product type for which the nature matters; the derived-product branch never looks at it. Separating them makes that visible. The wine method deals first with lines that are not entries, where only VCIRenouvellementJugeBraguet and VCIRenouvellementConstitue give A88, and then lists the entry natures one after another.

Take a suspended wine entry with nature VCIPrelevement and estFamilleVCI true. The present code goes through the regime, type, direction and nature tests, then the family test, and returns A71. With the new code the regime guard lets it pass, the type test hands it to the wine method, the direction test does not divert it, and the VCIPrelevement case returns A71. With estFamilleVCI false both give A70, and VCIRajoutANSA gives A70 whatever the flag says.

A less obvious input is a suspended wine entry with nature VCIRenouvellementConstitue. At present it enters the entry block, matches none of the four natures there, and cannot reach the A88 test because that test belongs to the else of the direction check. It ends at 0. In the new wine method the A88 test stands inside the branch for non-entries, so this line passes over it, matches no entry case and again returns 0. I keep that result on purpose: whether it deserves a tag is a question about the declaration rules, not about code structure.

For derived products I fold the type test and the product test into one condition, grouped so that DeCantine or FOD is required together with the ProduitDerive type. The parentheses matter, since without them a line with another type whose ProduitDerive is FOD would be accepted. An accepted line gives A85 on entry and A102 otherwise, as now. A suspended FOD line that is not an entry gets A102 from both versions, and any other derived product gets 0.

I considered a lookup table keyed by nature and direction. It would need a special slot for estFamilleVCI, which affects a single nature, and separate handling for the derived products, which ignore the nature altogether. A switch on the nature would also work if MvtComptaMatNature is an enum, as it probably is, but plain equality tests are what this code already uses and they need no such assumption.

I also considered a shared helper that takes both sets of candidate codes and picks one by direction. The calls to DonnerBaliseUnitaireRNV do not all have the same shape: relogement and reserve pass two candidates, contre-écriture passes three, and the non-entry case of reintegration passes null first. One helper would need a long parameter list in which swapping two codes would go unnoticed. Sharing only the direction question leaves each code next to the branch that selects it.

The regime tests stay as they are outside VCI. They look alike but are not one rule: contre-écriture asks whether the line is Acquitte and sends everything else to the suspended codes, while relogement and reintegration ask whether it is Suspendu and send everything else to the duty-paid codes. An empty DetentionDroit thus lands on opposite sides. Merging those tests under one name would invite someone to change that by accident, so in those methods I replace only the direction comparison.

The signature of DonnerBaliseOperationUnitaireVCI stays the same, which matters because the dispatch code calls it with the nature, the line and estFamilleVCI after EstOperationUnitaireVCI has accepted the nature. Everything new is private and static. Since the class is partial, I give both new methods long names that follow the existing pattern; they are probably free in its other files, and a clash would in any case stop the build rather than change a result.

A test should pin the whole VCI grid: each of the six natures, for entry and non-entry, with estFamilleVCI both true and false, on suspended wine, plus one Acquitte line that must give 0. Derived products need DeCantine, FOD and one other product in both directions. For the shared direction rule, one line whose Sens differs from the Entree value only in letter case and one with a null Sens, run through relogement and reserve, confirm that the first counts as an entry and the second does not.

@@ -108,6 +108,15 @@
 		#region "Donner les balises d'opérations unitaires"
 
 		/// <summary>
+		/// True when the Sens of the line is Entree, compared case-insensitively. Any other Sens,
+		/// including null or empty, gives false: the tag methods then take their non-Entree branch.
+		/// </summary>
+		private static bool EstLigneOperationUnitaireEnEntree(DRMBalanceIterationBALAN ligne)
+		{
+			return String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// For VenteVin and VenteVinSortiManuel a tag is always produced. For any other nature a
 		/// tag is produced only when the line is both suspended and marked SortieTaxable =
 		/// CODE_OUI; otherwise the method returns 0.
@@ -221,7 +230,7 @@
 		{
 			if (String.Equals(ligne.DetentionDroit, DetentionDroitCode.Acquitte, StringComparison.OrdinalIgnoreCase))
 			{
-				if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+				if (EstLigneOperationUnitaireEnEntree(ligne))
 				{
 					return DonnerBaliseUnitaireRNV(statutDeclarant, CodeBaliseEnum.A129_RectificationsComptaMat_Acquittees_Sorties_QTEPR_EntitreActuel, CodeBaliseEnum.A498_OperationUnitaire_ContreEcritures_Acquittees_Sorties_QTEPR_EntitreActuel, CodeBaliseEnum.A742_ContreEcritures_Acquittees_Sorties_Qte_EntitreActuel);
 				}
@@ -229,7 +238,7 @@
 			}
 			else
 			{
-				if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+				if (EstLigneOperationUnitaireEnEntree(ligne))
 				{
 					return DonnerBaliseUnitaireRNV(statutDeclarant, CodeBaliseEnum.A132_RectificationsComptaMat_Suspendues_Sorties_QTEPR_EnduitActuel, CodeBaliseEnum.A551_OperationUnitaire_ContreEcritures_Suspendues_Sorties_QTEPR_EnduitActuel, CodeBaliseEnum.A755_ContreEcritures_Suspendues_Sorties_Qte_EnduitActuel);
 				}
@@ -277,7 +286,7 @@
 		{
 			if (String.Equals(ligne.DetentionDroit, DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
 			{
-				if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+				if (EstLigneOperationUnitaireEnEntree(ligne))
 				{
 					return DonnerBaliseUnitaireRNV(statutDeclarant, CodeBaliseEnum.A81_BailleurAchat_RelogementEntree_QTEPR_EnduitActuel, CodeBaliseEnum.A516_OperationUnitaire_RelogementVrac_Sortie_QTEPR_EnduitActuel);
 				}
@@ -285,7 +294,7 @@
 			}
 			else
 			{
-				if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+				if (EstLigneOperationUnitaireEnEntree(ligne))
 				{
 					return DonnerBaliseUnitaireRNV(statutDeclarant, CodeBaliseEnum.A121_Entrep_VinsLouesOuAchetees_RelogementEntree_QTEPR_EntitreActuel, CodeBaliseEnum.A494_OperationUnitaire_RelogementVrac_Sortie_QTEPR_EntitreActuel);
 				}
@@ -335,7 +344,7 @@
 			}
 			else
 			{
-				if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+				if (EstLigneOperationUnitaireEnEntree(ligne))
 				{
 					return DonnerBaliseUnitaireRNV(statutDeclarant, CodeBaliseEnum.A120_Entrep_Reintegration_QTEPR_EntitreActuel, CodeBaliseEnum.A497_OperationUnitaire_Reintegration_QTEPR_EntitreActuel, CodeBaliseEnum.A745_Reintegration_Qte_EntitreActuel);
 				}
@@ -350,7 +359,7 @@
 		/// </summary>
 		private static CodeBaliseEnum DonnerBaliseOperationUnitaireInventaire(DRMBalanceIterationBALAN ligne, StatutDeclarantEnum statutDeclarant)
 		{
-			if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+			if (EstLigneOperationUnitaireEnEntree(ligne))
 			{
 				return DonnerBaliseOperationUnitaireExcedentInventaire(ligne, statutDeclarant);
 			}
@@ -370,52 +379,54 @@
 		/// </summary>
 		private static CodeBaliseEnum DonnerBaliseOperationUnitaireVCI(MvtComptaMatNature nature, DRMBalanceIterationBALAN ligne, bool estFamilleVCI)
 		{
-			if (String.Equals(ligne.DetentionDroit, DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
-			{
-				if (String.Equals(ligne.TypeMvtProduit, MvtComptaMatType.Vin.GetDataValue(), StringComparison.OrdinalIgnoreCase))
-				{
-					if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
-					{
-						if (nature == MvtComptaMatNature.VCIPrelevement)
-						{
-							if (estFamilleVCI)
-							{
-								return CodeBaliseEnum.A71_VCI_Prelevement_QTEPR_EnduitActuel;
-							}
-							return CodeBaliseEnum.A70_VCI_Prelevement_QTEPR_EnduitActuel;
-						}
-						else if (nature == MvtComptaMatNature.VCIRajoutANSA)
-						{
-							return CodeBaliseEnum.A70_VCI_Prelevement_QTEPR_EnduitActuel;
-						}
-						else if (nature == MvtComptaMatNature.VCIRenouvellement)
-						{
-							return CodeBaliseEnum.A73_VCI_Renouvellement_QTEPR_EnduitActuel;
-						}
-						else if (nature == MvtComptaMatNature.VCIRajoutCourant)
-						{
-							return CodeBaliseEnum.A72_VCI_RajoutVinCourant_QTEPR_EnduitActuel;
-						}
-					}
-					else if (nature == MvtComptaMatNature.VCIRenouvellementJugeBraguet || nature == MvtComptaMatNature.VCIRenouvellementConstitue)
-					{
-						return CodeBaliseEnum.A88_VCIARendre_GainsDemandes_QTEPR_EnduitActuel;
-					}
-				}
-				else if (String.Equals(ligne.TypeMvtProduit, MvtComptaMatType.ProduitDerive.GetDataValue(), StringComparison.OrdinalIgnoreCase))
-				{
-					// Any other derived product, or a product type that is neither Vin nor
-					// ProduitDerive, falls through to 0.
-					if (String.Equals(ligne.ProduitDerive, ProduitDerive.DeCantine.GetDataValue(), StringComparison.OrdinalIgnoreCase) ||
-						 String.Equals(ligne.ProduitDerive, ProduitDerive.FOD.GetDataValue(), StringComparison.OrdinalIgnoreCase))
-					{
-						if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
-						{
-							return CodeBaliseEnum.A85_UOPdtDerive_AutresEntrees_QTEPR_EnduitActuel;
-						}
-						return CodeBaliseEnum.A102_ProdSortis_ProduitPurVendu_QTEPR_EnduitActuel;
-					}
-				}
+			if (!String.Equals(ligne.DetentionDroit, DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			if (String.Equals(ligne.TypeMvtProduit, MvtComptaMatType.Vin.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+			{
+				return DonnerBaliseOperationUnitaireVCIVin(nature, ligne, estFamilleVCI);
+			}
+			// Any other derived product, or a product type that is neither Vin nor
+			// ProduitDerive, gets 0.
+			if (String.Equals(ligne.TypeMvtProduit, MvtComptaMatType.ProduitDerive.GetDataValue(), StringComparison.OrdinalIgnoreCase)
+				&& (String.Equals(ligne.ProduitDerive, ProduitDerive.DeCantine.GetDataValue(), StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(ligne.ProduitDerive, ProduitDerive.FOD.GetDataValue(), StringComparison.OrdinalIgnoreCase)))
+			{
+				return EstLigneOperationUnitaireEnEntree(ligne) ? CodeBaliseEnum.A85_UOPdtDerive_AutresEntrees_QTEPR_EnduitActuel : CodeBaliseEnum.A102_ProdSortis_ProduitPurVendu_QTEPR_EnduitActuel;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// VCI tag of a wine line already known to be under suspended duty. Each nature is tagged
+		/// in one direction only; a nature met in the other direction gets 0.
+		/// </summary>
+		private static CodeBaliseEnum DonnerBaliseOperationUnitaireVCIVin(MvtComptaMatNature nature, DRMBalanceIterationBALAN ligne, bool estFamilleVCI)
+		{
+			if (!EstLigneOperationUnitaireEnEntree(ligne))
+			{
+				if (nature == MvtComptaMatNature.VCIRenouvellementJugeBraguet || nature == MvtComptaMatNature.VCIRenouvellementConstitue)
+				{
+					return CodeBaliseEnum.A88_VCIARendre_GainsDemandes_QTEPR_EnduitActuel;
+				}
+				return 0;
+			}
+			if (nature == MvtComptaMatNature.VCIPrelevement)
+			{
+				return estFamilleVCI ? CodeBaliseEnum.A71_VCI_Prelevement_QTEPR_EnduitActuel : CodeBaliseEnum.A70_VCI_Prelevement_QTEPR_EnduitActuel;
+			}
+			if (nature == MvtComptaMatNature.VCIRajoutANSA)
+			{
+				return CodeBaliseEnum.A70_VCI_Prelevement_QTEPR_EnduitActuel;
+			}
+			if (nature == MvtComptaMatNature.VCIRenouvellement)
+			{
+				return CodeBaliseEnum.A73_VCI_Renouvellement_QTEPR_EnduitActuel;
+			}
+			if (nature == MvtComptaMatNature.VCIRajoutCourant)
+			{
+				return CodeBaliseEnum.A72_VCI_RajoutVinCourant_QTEPR_EnduitActuel;
 			}
 			return 0;
 		}
@@ -440,7 +451,7 @@
 		{
 			if (String.Equals(ligne.DetentionDroit, DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
 			{
-				if (String.Equals(ligne.Sens, MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+				if (EstLigneOperationUnitaireEnEntree(ligne))
 				{
 					return DonnerBaliseUnitaireRNV(statutDeclarant, CodeBaliseEnum.A69_OperationUnitaire_PrelevementStockReserve_QTEPR_EnduitActuel, CodeBaliseEnum.A507_OperationUnitaire_PrelevementStockReserve_QTEPR_EnduitActuel);
 				}
